The caption and value columns of this row can only be sized by picking one of the preset ratios through FormattingType. A page cannot ask for a caption of fixed width or one that fits its text, so captions stretch and shrink with the row. Let a page state the width of either column itself, in the designer too, while rows that state nothing keep their preset ratio.

On load the control turns FormattingType into a pair of star widths, and that is the only say a page has over the columns. The comment above the switch sums it up: case 3 is 3:2, so the caption always gets 60% of the width, and an unknown value falls back to 1.3:1. Stars are purely proportional, so a caption that fits well in a narrow row wastes space in a wide one, and rows of different widths cannot have captions of equal size.

Another numbered case would only add one more fixed proportion, and no number can express a pixel width or a width that follows the content. A free numeric ratio has the same limit. WPF already has a type that covers all three forms, GridLength, and col1.Width and col2.Width take exactly that. So I add two optional properties of that type, CaptionColumnWidth and ValueColumnWidth, written as plain auto-properties like ValueBackgroundProperty. XAML can then use the usual spellings such as 120, Auto or 3*. They have to be nullable, because a default GridLength is itself a meaningful value, Auto, and could not stand for "not set".

The switch keeps running first and the explicit widths replace its result afterwards, each column on its own. Take FormattingType 3 in a row 300 units wide, assuming the grid holds just these two columns with no size limits. Today the caption gets 180 and the value 120; at 500 units they get 300 and 200. With CaptionColumnWidth at 120, the caption stays at 120 in both rows, and the value column, still holding its star width and now the only star, takes the remaining 180 or 380. With neither property set, both conditions are false and the 180 and 120 stand.

Some combinations deserve care. A star weight given for one column only is weighed against the preset star of the other, so 4* for the caption with FormattingType 3 means 4:2, not 4:1; whoever wants an exact custom ratio sets both. Two fixed widths may leave part of the row empty or overflow it, which is ordinary grid behaviour and the page's choice. The properties are read inside the load handler, so assigning them later has no effect, and the property comments say so. The assignments belong before the design-mode check, otherwise the preview would show the preset ratio and the comment promising that previews match the running control would no longer hold.

The header comment and the one above the switch both describe FormattingType as the sole source of the widths, so they need a few words about the override. A test should load the control with neither property, with only the caption width, with only the value width and with both, and compare col1.Width and col2.Width each time. The case with neither property matters most, since existing pages probably all rely on it.

@@ -1,6 +1,7 @@
 /*
  * A two-column row with a caption on the left and a parameter value on the right. Loading sets the
- * column ratio from FormattingType and hides the control, then calls Refresh. The queued Refresh
+ * column ratio from FormattingType, lets explicit column widths replace it, hides the control and
+ * then calls Refresh. The queued Refresh
  * sets visibility by a bool binding or the user level, sets the caption and value paths, binds the
  * value background at most once, and recolours both parts when the user level changes.
  */
@@ -23,6 +24,17 @@
         /// BrushNameToBrushConverter.
         /// </summary>
         public string ValueBackgroundProperty { set; get; }
+        /// <summary>
+        /// Explicit width of the caption column: a fixed size, Auto or a star weight. When null,
+        /// the width comes from FormattingType. It is read once, when the control is loaded.
+        /// </summary>
+        public GridLength? CaptionColumnWidth { set; get; }
+        /// <summary>
+        /// Explicit width of the value column: a fixed size, Auto or a star weight. When null,
+        /// the width comes from FormattingType. It is read once, when the control is loaded.
+        /// </summary>
+        public GridLength? ValueColumnWidth { set; get; }
+
         public ucParaLabelLabel_VB()
         {
             InitializeComponent();
@@ -51,7 +63,8 @@
 				lblValue.TextColor = TextColor;
                 // Star widths are ratios of caption column to value column. Case 3 is 3:2, so the
                 // caption gets 60% of the width. Unknown values fall to the default, which is the
-                // same as 0: a 1.3:1 ratio.
+                // same as 0: a 1.3:1 ratio. CaptionColumnWidth and ValueColumnWidth, when set,
+                // replace these widths after the switch.
                 switch (FormattingType)
                 {
                     case 0:
@@ -88,6 +101,17 @@
                             col1.Width = new GridLength(1, GridUnitType.Star);
                             col2.Width = new GridLength(1, GridUnitType.Star); break;
                         }
+                }
+
+                // Each column is replaced on its own: with only a fixed caption width, the value
+                // column keeps its star width and takes the rest of the row.
+                if (CaptionColumnWidth.HasValue)
+                {
+                    col1.Width = CaptionColumnWidth.Value;
+                }
+                if (ValueColumnWidth.HasValue)
+                {
+                    col2.Width = ValueColumnWidth.Value;
                 }
 
                 // The column widths above are applied even in the designer, so layout previews
